Players are stuck with the pet name the game gives them, because nothing outside the save data can change it. Let the game rename the pet and keep the new name across sessions. Blank names and names over 16 characters must be refused, leaving the current name alone.

petName is publicly readable, but its setter is private, so a naming screen can show the name and has no way to replace it. Today an outside assignment such as PetData.petName = "Rex" does not even compile. The class already offers static mutators that set a value and call Write, as ResetReviveFromVideoReward does with rewardVideoUsageCount, but it has no counterpart for the name.

Opening the setter would be the shortest route, but then every caller would have to remember to save, and any string at all could get in. I prefer a mutator in the same shape as the existing ones, UpdatePetName, which checks the text, assigns it and calls Write. It returns a bool because, unlike resetting a counter, a rename can be refused, and a naming screen needs to know whether to stay open. The limit of 16 is my own choice. I make it a public constant beside the property so an input field can use the same number.

Typed text often carries stray spaces, so I trim first and measure afterwards. "  Rex  " is stored as "Rex" and gives true. A null, an empty string or "   " all end up with length 0 and give false. A trimmed name of 16 characters passes and one of 17 is refused. I refuse rather than cut, since silently shortening a name would surprise the player and could split a character made of two char values. On refusal the method returns before both the assignment and Write, so neither the current name nor the saved data is touched.

Write should already store the name along with the other values; that needs confirming, but I expect no new key. As with the other mutators, Load should run first, otherwise Write would probably save unloaded values over real ones; StateManager already calls Load. Tests should pin down the trimming, both sides of the 16-character limit, the unchanged name after a refusal, and that an accepted name is still there after another Load. Existing callers are unaffected, because petName stays readable exactly as it is.

@@ -17,6 +17,10 @@
 	#region Properties
 	public static int petNumber{ get; private set; }
 	public static string petName{ get; private set; }
+	/// <summary>
+	/// Longest name, counted after trimming, that UpdatePetName accepts.
+	/// </summary>
+	public const int MAX_PET_NAME_LENGTH = 16;
 	#endregion
 	/// <summary>
 	/// These are seven upgrade levels, one per UpgradeType handled in GetUpgradeLevel and Upgrade.
@@ -56,6 +60,21 @@
 	{
 		petNumber++;
 		Write();
+	}
+
+	/// <summary>
+	/// Trims newName and saves it as the pet's name. A blank or too long name returns false and
+	/// changes nothing.
+	/// </summary>
+	public static bool UpdatePetName (string newName)
+	{
+		string trimmedName = (newName == null) ? "" : newName.Trim();
+		if (trimmedName.Length == 0 || trimmedName.Length > MAX_PET_NAME_LENGTH)
+			return false;
+
+		petName = trimmedName;
+		Write();
+		return true;
 	}
 
 	public static void ResetReviveFromVideoReward ()
